The output sub task converter always creates a fresh SubTaskAbstractConverter inside both FromJson and ToJson for the shared sub task fields. Callers cannot reuse one converter for those fields, or hand it a configured one. Callers should be able to supply that converter when they create this one. Today's parameterless use must keep working and produce exactly the same JSON.

The converter handles only the output-specific properties: pill templates, pills, the workflow output variable schema string, the output variable name, blurb templates, the finished text template and the new text. It then nests the common sub task fields in a parent block. On read this is `reader.ReadParentAsync(() => new SubTaskAbstractConverter().FromJson(reader, context))`, and the write side mirrors it with `WriteParentAsync`. In both places the converter for the shared part is built inline. So the choice of that converter is fixed inside this class, and every call allocates a new one. The checklist and item creation converters create a new `OutputSubtaskAbstractConverter` for every object, so a document with many sub tasks creates two throwaway converters per sub task. None of them can be configured or reused.

I want the converter for the shared part to become a constructor argument, held in a readonly field. The parameterless constructor stays and chains to the new one with a fresh `SubTaskAbstractConverter`. The existing `new OutputSubtaskAbstractConverter()` calls then compile unchanged and behave as before. I considered adding an extra parameter to `FromJson` and `ToJson` instead. That would push the choice onto every call, and the two methods must always use the same converter so the parent block reads back what was written. Putting it in the constructor ties both directions to one instance by construction. A static shared instance would be simpler still, but it gives callers no way to supply their own converter, and that is the point of the change.

If a caller passes null, I fall back to a new `SubTaskAbstractConverter` rather than throwing. This matches what the parameterless path does and means the class never holds a null collaborator. It also needs no new import. `SubTaskAbstractConverter` has a parameterless constructor, since it is already called that way. It is probably stateless, because a new one is made for every call today, so sharing one instance across sub tasks should be safe. Whether it can be subclassed for custom behaviour still has to be checked against its declaration. The constructor only accepts any instance of that type.

Nothing in the stored format changes. The version tag stays 1, and the property names, their order and the nested parent block are identical. Take a checklist sub task with pills "a" and "b". Today `ToJson` writes the version tag, "pt", "p" as ["a","b"], then "w", "o", "b", "f", "n" and the parent block from a fresh converter. After the change the default constructor writes exactly the same sequence, only through the stored instance. A converter built with a caller-supplied instance writes the same bytes too, as long as that instance behaves like the default.

Tests should round-trip a sub task through the default constructor and compare the output with what the current code produces. They should also check that an instance passed to the constructor is the one used for both `FromJson` and `ToJson`, and that passing null behaves like the parameterless constructor.

@@ -32,6 +32,31 @@
         private const string FINISHED_SUB_TASK_TEXT_PROPERTY_NAME = "f";
         private const string NEW_TEXT_PROPERTY_NAME = "n";
 
+        /// <summary>
+        /// Handles the shared sub task fields inside the nested parent block, for both reading
+        /// and writing, so the parent block is always read back by the converter that wrote it.
+        /// </summary>
+        private readonly SubTaskAbstractConverter subTaskConverter;
+
+        /// <summary>
+        /// Creates a converter that handles the shared sub task fields with its own
+        /// SubTaskAbstractConverter.
+        /// </summary>
+        public OutputSubtaskAbstractConverter()
+            : this(new SubTaskAbstractConverter())
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that hands the shared sub task fields to the given converter,
+        /// so one instance can be reused across many sub tasks. Null falls back to a new
+        /// SubTaskAbstractConverter.
+        /// </summary>
+        public OutputSubtaskAbstractConverter(SubTaskAbstractConverter subTaskConverter)
+        {
+            this.subTaskConverter = subTaskConverter ?? new SubTaskAbstractConverter();
+        }
+
         public async ValueTask<OutputSubTaskContainer> FromJson(IJsonReader reader, PackingContext context)
         {
             reader.AssertVersionTag(VERSION);
@@ -47,7 +72,7 @@
             var newText = reader.ReadStringProperty(NEW_TEXT_PROPERTY_NAME);
             // The SubTaskContainer with the common sub task fields is read last, inside its own
             // parent block, mirroring WriteParentAsync in ToJson.
-            var subTaskContainer = await reader.ReadParentAsync(() => new SubTaskAbstractConverter().FromJson(reader, context));
+            var subTaskContainer = await reader.ReadParentAsync(() => subTaskConverter.FromJson(reader, context));
             return new OutputSubTaskContainer(pillTemplates, pills, workflowOutputVariables, outputVariableName, blurbTemplates, finishedSubTaskText, newText, subTaskContainer);
         }
 
@@ -62,7 +87,7 @@
             await writer.WriteManyKnownAsync(BLURB_TEMPLATES_PROPERTY_NAME, subTask.BlurbTemplates, context);
             await writer.WriteKnownObjectAsync(FINISHED_SUB_TASK_TEXT_PROPERTY_NAME, subTask.FinishedSubTaskTextTemplate, context);
             writer.WriteStringProperty(NEW_TEXT_PROPERTY_NAME, subTask.NewText);
-            await writer.WriteParentAsync(() => new SubTaskAbstractConverter().ToJson(subTask, writer, context));
+            await writer.WriteParentAsync(() => subTaskConverter.ToJson(subTask, writer, context));
         }
     }
 }
